AfterBurn trims a node graph down to two leaves by repeatedly dropping the leaf chain with the smallest distance. It has no way to protect particular nodes. If a leaf or a node along a short leg must stay in the result, for example a wall that carries a device, AfterBurn can still delete it simply because its leg is the shortest. Callers should be able to name nodes that must survive trimming. Chains holding such nodes should be passed over in favour of the next shortest one. The existing parameterless call must behave exactly as it does today.

AfterBurn works on a copy of Nodes. It counts each node's links inside the copy, collects the nodes with exactly one link as leaves, and loops while more than two leaves exist. On each pass it builds a chain for every leaf with GetLeafChainForNode, orders the chains by GetDistance, and takes element [0] of that ordered list. It then drops the chain's last element, the junction the walk reached, so the junction stays. It removes the rest from the copy and recomputes the counts. At the end Nodes becomes the copy. The only thing that decides which leg goes is distance, so nothing a caller knows about which nodes matter can affect the result.

That is the gap. For wiring, a short stub of wall may be exactly where something must connect. Today the caller's only choice is to accept the trimmed graph or skip trimming altogether. What I want is an overload of AfterBurn that takes a collection of nodes to keep. A chain that holds any of those nodes becomes ineligible for deletion, and the next shortest eligible chain goes instead.

A chain is eligible only if no node other than its last element is kept. The last element is never removed anyway, because the existing RemoveAt(deleteChain.Count - 1) still runs on the chosen chain. So a kept junction does not block its legs from being trimmed, which is the right meaning. I put this test in a small static helper. It returns false straight away when the collection is null or empty, so a null argument means "protect nothing".

Selection keeps the existing ordering. The chains are still ordered by GetDistance, and I take FirstOrDefault with the eligibility predicate instead of ToList()[0]. OrderBy is a stable sort, so when nothing is protected the first element satisfying an always-true predicate is exactly the element the old code picked. The parameterless AfterBurn simply forwards null, so its behaviour, including the reassignment of Nodes, stays identical. I considered giving the old method an optional parameter instead. A separate overload avoids changing the existing signature for compiled callers, and it keeps both entry points under the name AfterBurn. The field comment saying only AfterBurn reassigns Nodes therefore remains true.

The new case is when every chain is protected. FirstOrDefault returns null and the loop must stop. Otherwise the next line would call RemoveAt on null. So a null result breaks out of the while loop, and the copy keeps more than two leaves. That is deliberate, and I document it in the overload's summary. Without protection this break never fires: inside the loop there are at least three leaves, so the ordered list is never empty, just as ToList()[0] never threw before.

Take the example from the existing comment: a junction J with legs whose chain distances are 1, 2 and 5. Under the current lines, the three leaves produce three chains, the distance-1 chain is first, its leaf goes, two leaves remain and the loop stops. With the leaf of the distance-1 leg in the keep set, that chain is skipped. The distance-2 chain is the first eligible one, so its nodes, except J, are removed. The protected leaf and the distance-5 leaf remain, and the loop stops at two leaves.

Now suppose the keep set holds one node from each of the three legs. With the new lines no chain is eligible and the loop breaks on its first pass. The copy equals the original list, three leaves remain, and Nodes is set to that copy. A kept node that is not in Nodes at all never appears in any chain, so it has no effect. That is harmless and needs no special handling.

One subtlety comes from GetLeafChainForNode. On a path without a junction it walks all the way to the other end. For a chain like that, "all but the last element" covers every node except the far leaf. The loop is not entered for a plain path anyway, since such a path has only two leaves, so this does not cause surprises. Protection also applies to nodes in the middle of a leg, not just its leaf. The whole chain minus the junction would be deleted, so any kept node inside it must block deletion.

The header comment of the class describes AfterBurn. I extend it with one sentence about kept nodes so the overview stays accurate. The existing doc on the parameterless AfterBurn still describes its behaviour correctly. The new overload gets its own summary covering the skip and stop rules. Nothing else in the class needs to change. HaveLoop, GetUnionComponents and the count helpers do not involve trimming. The calls the wall graph tests make to Nodes, GetTrueConnectCountMap and CleanNodes are untouched.

Tests should pin down three things. First, a three-legged junction with the shortest leg's leaf protected loses the second-shortest leg instead. Second, protecting a node in every leg leaves Nodes with the same count as before, without throwing. Third, AfterBurn(null) and an empty collection give the same Nodes as AfterBurn(). A fourth case is worth having: protecting the junction alone still lets the shortest leg be trimmed.

@@ -3,7 +3,8 @@
  * about the subgraph those nodes form: connected components, whether a cycle remains, and per-node
  * link counts. Links to nodes outside the working list are ignored. AfterBurn and HaveLoop work on
  * a copy and recompute counts after every removal. AfterBurn then replaces Nodes with the trimmed
- * copy. Wall cleanup runs first in CleanNodes and GetUnionComponents, which treat the nodes as
+ * copy; it can be given nodes to keep, and then never drops a leaf chain that holds one of them.
+ * Wall cleanup runs first in CleanNodes and GetUnionComponents, which treat the nodes as
  * WallNode instances.
  */
 using System;
@@ -152,12 +153,26 @@
         /// </summary>
         public List<IUndirectedGraphNode> AfterBurn()
         {
+            return AfterBurn(null);
+        }
+        /// <summary>
+        /// Same as AfterBurn(), but a leaf chain holding any node of keepNodes other than its last
+        /// element is never dropped; the shortest chain without such a node goes instead. When every
+        /// leaf chain holds a kept node the loop stops, even with more than two leaves left. A null or
+        /// empty keepNodes gives the same result as AfterBurn().
+        /// </summary>
+        public List<IUndirectedGraphNode> AfterBurn(ICollection<IUndirectedGraphNode> keepNodes)
+        {
             List<IUndirectedGraphNode> copyNodes = new List<IUndirectedGraphNode>(Nodes.ToArray());
             var connectCounterMap = GetTrueConnectCountMap(copyNodes);
             var leafNodes = copyNodes.FindBy(a => connectCounterMap[a] == 1);
             while (leafNodes.Count > 2)
             {
-                var deleteChain = leafNodes.GetValueFrom(a => GetLeafChainForNode(connectCounterMap, a)).OrderBy(GetDistance).ToList()[0];
+                var deleteChain = leafNodes.GetValueFrom(a => GetLeafChainForNode(connectCounterMap, a)).OrderBy(GetDistance).FirstOrDefault(c => !ChainHoldsKeptNode(c, keepNodes));
+                if (deleteChain == null)
+                {
+                    break;
+                }
                 deleteChain.RemoveAt(deleteChain.Count - 1);
                 copyNodes.RemoveList(deleteChain);
                 connectCounterMap = GetTrueConnectCountMap(copyNodes);
@@ -166,6 +181,25 @@
 
             Nodes = copyNodes;
             return copyNodes;
+        }
+        /// <summary>
+        /// True when any node of chain except its last one, which AfterBurn keeps anyway, is in
+        /// keepNodes. A null or empty keepNodes protects nothing.
+        /// </summary>
+        static bool ChainHoldsKeptNode(List<IUndirectedGraphNode> chain, ICollection<IUndirectedGraphNode> keepNodes)
+        {
+            if (keepNodes == null || keepNodes.Count == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < chain.Count - 1; i++)
+            {
+                if (keepNodes.Contains(chain[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Sums GetConnectDistance over consecutive pairs, so a single-node chain costs 0.
